A register knows its read interval and already owns a timer, but nothing ever uses either. Each form that wants periodic reading has to build its own timing around the register. The register should be able to read itself periodically. A caller should be able to start and stop this, see whether it is running, and get a notification on every tick, optionally raised on the UI thread. The read interval is taken in milliseconds. A register without read access, or with a read interval of zero or less, must refuse to start. Changing the interval should take effect at once, and the register should release its timer when it is disposed.

Today `Register` creates a `System.Timers.Timer` in its constructor and stores it in the private `ReadTimer` property. The class never touches it again. The comment says the timer is created with default settings and not started, and that is the whole story. `ReadInterval` is a plain auto-property that no code in the class reads except `ToString`. So the register carries two pieces of a periodic-read mechanism and never connects them.

Elsewhere in the program, code checks `ReadType == ReadTypes.PERIODIC && Register.ReadInterval == 0` and reads `Register.BlockNumber`. Periodic reading is therefore a real concept there, and a zero interval already means "not periodic". Since the timing is not in the register, every user of the model has to keep its own timer per register or per block. The unused `ReadTimer` is the natural place for it, and tying the interval to the timer inside the class avoids copies of the timing that can drift apart.

I will give the register a small periodic-read feature. A start method checks that the register is readable and has a positive interval, then sets the timer's interval and starts it. It returns whether it started. A stop method stops the timer. A read-only flag reports whether the timer is enabled. An event is raised with the register as sender each time the timer elapses. The register does not perform the read itself, because the serial communication belongs to the forms, and the model should not learn about ports. It only says when a read is due, and the subscriber decides what a read means.

The start method returns a bool rather than throwing, because the existing code already treats a zero interval as a normal configuration, not an error. A register with `ReadInterval` 0, or whose `RegisterAccess` list lacks `READ`, simply refuses to start. The caller can check the result. Throwing would force every caller to pre-validate conditions the register can check itself.

`ReadInterval` changes from an auto-property to a property with a backing field, so that changing the interval reaches the running timer. For a positive value the setter copies it into `ReadTimer.Interval`. For zero or less it stops the timer. It cannot assign such a value to the timer, because `System.Timers.Timer` rejects intervals that are not positive. Stopping there matches the meaning a zero interval already has. The getter still returns exactly what was set, so the `== 0` comparison in the forms and the `ReadInterval` text in `ToString` behave as before. Object-initializer style assignments still work, because the timer exists by the time any setter runs after the constructor.

The `Elapsed` event of `System.Timers.Timer` fires on a thread-pool thread. Forms that react by updating controls would then need to marshal back to the UI thread themselves. The timer already supports this through `SynchronizingObject`, so I expose it as a pass-through property of type `ISynchronizeInvoke`. A form can assign itself, and ticks then arrive on its thread. This needs `System.ComponentModel` among the usings. That namespace defines no `Timer`, so the existing `Timer` still resolves to `System.Timers.Timer`.

Because the register now owns a running timer, it should be disposable. An enabled timer stays referenced by the runtime and keeps the register and its subscribers alive. Implementing `IDisposable` is a compatible widening of the class. `new Register()` and every property assignment still compile unchanged. `Dispose` stops the timer, unhooks the elapsed handler and disposes the timer. Calling it twice is harmless, because each of those steps is safe to repeat. I am not adding a disposed flag to the start method. Starting after disposal reaches the timer's own `Enabled` setter, which throws `ObjectDisposedException`, and that is an honest answer.

In the constructor, the timer gets `AutoReset` set to true explicitly, and the private elapsed handler is attached there. The comment above the timer is rewritten, since "not started here" is still true but no longer the whole story. The header comment also gains a sentence on the periodic behaviour. `ToString` keeps its text exactly. It never printed the timer, and adding the running state would change a string the program may log or compare.

An edge case is that `System.Timers.Timer` can raise `Elapsed` once more after `Stop` when a tick is already queued. Subscribers should therefore tolerate one late notification, and a test should not assert on an exact tick count right after stopping. Another edge case is setting the interval while running. Assigning `Interval` on an enabled timer restarts its countdown, so a shortened interval takes effect at once and the next tick comes one full new interval later. The handler copies the event delegate into a local before invoking it, so an unsubscribe on another thread between the null check and the call cannot cause a null reference.

Consider a register built the way the forms build one today. It has `RegisterAccess` holding `READ` and `ReadInterval` set to 500. Under the present lines nothing ever happens. The timer keeps its default interval and stays disabled for the life of the object. Under the new lines the start method returns true, the timer interval becomes 500, and `ReadRequested` fires roughly every 500 milliseconds with the register as sender until stop or dispose. If a form later sets `ReadInterval` to 0, the timer stops and the running flag turns false.

Consider also a register added with `WRITE`, which is what the forms pick when the model access is not 1, and `ReadInterval` 0. Today it behaves exactly as it will afterwards in every visible respect. After the change, calling the start method returns false and no timer runs, both because the access list lacks `READ` and because the interval is not positive. Neither condition alone is enough to start.

Tests should pin down several things. Start refuses with a zero or negative interval and with a write-only access list. Start succeeds with `READ` and a positive interval, and the running flag turns true. The event's sender is the register itself. Setting the interval to zero stops a running register. Stop and dispose leave the running flag false, and a second dispose does not throw. `ToString` output for a configured register is unchanged character for character. It should also be checked whether the forms' unit for `ReadInterval` is really milliseconds. I take it as milliseconds because that is the timer's native unit, but the configuration source still has to confirm it.

@@ -3,17 +3,20 @@
  * and default, the allowed access kinds, its value format, and its read interval and block. The
  * constructor leaves both lists empty, sets the format to NORMAL and the value to 0, so a new
  * register has no addresses until a caller fills AddressList. ToString prints the configuration in
- * one line but leaves out Value, ValueBCD, Format and Type.
+ * one line but leaves out Value, ValueBCD, Format and Type. A readable register with a positive
+ * ReadInterval (in milliseconds) can also be started to raise ReadRequested on every tick of its
+ * read timer, until it is stopped, its interval is set to zero or less, or it is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Timers;
 
 namespace IO_RS485.Forms.Model
 {
-    public class Register
+    public class Register : IDisposable
     {
         #region Enums
 
@@ -51,11 +54,42 @@
 
         public Type Type { get; set; }
 
-        public int ReadInterval { get; set; }
+        private int ReadIntervalValue;
+
+        public int ReadInterval
+        {
+            get { return this.ReadIntervalValue; }
+            set
+            {
+                this.ReadIntervalValue = value;
+                if (value > 0)
+                {
+                    this.ReadTimer.Interval = value;
+                }
+                else
+                {
+                    // The timer cannot run with an interval of zero or less.
+                    this.ReadTimer.Stop();
+                }
+            }
+        }
 
         public int BlockNumber { get; set; }
 
         private Timer ReadTimer { get; set; }
+
+        public event EventHandler ReadRequested;
+
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get { return this.ReadTimer.SynchronizingObject; }
+            set { this.ReadTimer.SynchronizingObject = value; }
+        }
+
+        public bool IsReading
+        {
+            get { return this.ReadTimer.Enabled; }
+        }
 
         public int Value { get; set; }
 
@@ -69,8 +103,11 @@
         public Register()
         {
 
-            // The timer is created with default settings and is not started here.
+            // The timer repeats once started and raises ReadRequested on each tick, but it is not
+            // started here; StartPeriodicRead does that once ReadInterval is set.
             this.ReadTimer = new Timer();
+            this.ReadTimer.AutoReset = true;
+            this.ReadTimer.Elapsed += this.OnReadTimerElapsed;
 
             this.AddressList = new List<RegisterAddress>();
 
@@ -90,6 +127,38 @@
 
 
         #region Methods
+
+        public bool StartPeriodicRead()
+        {
+            if (this.ReadInterval <= 0 || !this.RegisterAccess.Contains(RegisterAccessType.READ))
+            {
+                return false;
+            }
+            this.ReadTimer.Interval = this.ReadInterval;
+            this.ReadTimer.Start();
+            return true;
+        }
+
+        public void StopPeriodicRead()
+        {
+            this.ReadTimer.Stop();
+        }
+
+        public void Dispose()
+        {
+            this.ReadTimer.Stop();
+            this.ReadTimer.Elapsed -= this.OnReadTimerElapsed;
+            this.ReadTimer.Dispose();
+        }
+
+        private void OnReadTimerElapsed(object Sender, ElapsedEventArgs Args)
+        {
+            EventHandler Handler = this.ReadRequested;
+            if (Handler != null)
+            {
+                Handler(this, EventArgs.Empty);
+            }
+        }
 
         public override string ToString()
         {
